When an offline boot application is created over an earlier one, the ".persistent.crc" file beside it can be wrong. If the application no longer has a persistent variable list, or the method leaves early for another reason, the file from the previous run stays and describes an application that is gone. If writing fails midway, a truncated file is left behind. After the method ends, the checksum file should either belong completely to this run or not exist. Errors should still reach the caller, including a failure to remove an outdated file. Contents and naming of a successful file stay unchanged.

CreateOfflineBootApplicationFiles puts a checksum file next to the boot application, under a name derived from the path it is given. That name is only computed at the moment the file is opened for writing, near the end of the method. Until then nothing touches the disk, so every early return leaves the folder exactly as it was found. The check for a persistent GVL is the clearest case: with no such object in the project, the method simply returns.

That is harmless in an empty folder but wrong when a boot application is written again to the same place. Suppose the path ends in Boot.app and an earlier run has produced Boot.persistent.crc. The developer then deletes the persistent GVL and creates the boot application once more. Under the present lines the GVL check returns and the old Boot.persistent.crc stays beside the new Boot.app, looking as if the two belong together. Under the new lines the old file is removed before any check runs, so the folder ends up without one.

The second gap is in the writing itself. The file is opened with FileMode.Create, which discards the previous content at once, and the checksums are then paired by position with signature.AllVariables. The existing comment admits that this relies on AllVariables having at least as many entries. Take three checksums and two variables: the first two pairs go out, the lookup at index 2 fails, and the writer is disposed on the way out. What remains is the application checksum and two pairs. The layout carries no entry count, so a reader probably cannot tell this from a complete list.

Both gaps come down to one rule the method does not keep: the file on disk should describe this run or be absent. I therefore work out the target path first and remove whatever is there before the first check. The alternative is a removal at each return, but that repeats the same call many times and the next early exit somebody adds would miss it. Removing first also covers an exception thrown by a lookup in between. Losing the old file in that situation is acceptable, since it describes an earlier build anyway.

For a failure during writing I considered filling a memory buffer and copying it to disk at the end. That handles a bad lookup, but a full disk during the final copy still leaves a short file. Catching around the whole write handles both. The writing moves into WriteChecksumFile, so its using block has already closed the stream by the time the catch runs, and the removal does not trip over our own open handle. The catch rethrows with a bare throw, so the caller gets the same exception as today. In the three-against-two example the error still surfaces, but no Boot.persistent.crc remains.

The removal checks File.Exists first. It returns false for a null path or a missing folder, so a run that returns early with such a path stays as quiet as it is now, where a plain File.Delete would throw. One difference is noticeable: if an outdated file exists and cannot be deleted, for instance because it is read-only, the call now raises an error even for an application without persistent variables. I prefer that to silently leaving a misleading file. If the cleanup inside the catch fails as well, its error replaces the first one, which I accept as a rare case.

The stored format must not move, because whatever loads the file depends on it. The name still comes from ChangeExtension with the same suffix, the file is still opened through AuthFile, and the byte-order decision is still made once and handed on. The comments on pairing and on the name move to where they now apply, and the summary states the new guarantee.

Tests should pin down four things: an existing file disappears when the project has no persistent GVL; it disappears when the device does not qualify; a checksum sequence that throws partway leaves no file and lets its exception through; and a normal run over an older file yields only the new content.

@@ -22,10 +22,18 @@
         #region IOfflineBootApplicationFilesProvider Members
 
         /// <summary>
-        /// Creates a ".persistent.crc" file.
+        /// Creates a ".persistent.crc" file. Afterwards the file either belongs to this run or does
+        /// not exist; one from an earlier run is removed even if no new file is written.
         /// </summary>
         public void CreateOfflineBootApplicationFiles(int projectHandle, Guid applicationGuid, string path)
         {
+            // ChangeExtension replaces only the last extension, for example "Boot.app" becomes
+            // "Boot.persistent.crc".
+            string crcPath = Path.ChangeExtension(path, ".persistent.crc");
+
+            // Done before any of the checks below, so that no early return keeps an outdated file.
+            RemoveChecksumFile(crcPath);
+
             // The owning device is needed because the feature switch is read from its target
             // settings rather than the application's.
             IMetaObjectStub deviceMeta = APEnvironment.ObjectMgrUtilities.FindOwningObject(projectHandle, applicationGuid, typeof(IDeviceObject));
@@ -47,7 +55,7 @@
                 return;
 
             // Checks the project objects for a persistent GVL before fetching the compiled set,
-            // and leaves if there is none.
+            // and leaves if there is none. A file from an earlier run is already removed by then.
             if (!APEnvironment.ObjectMgrUtilities.GetAllObjects(projectHandle, typeof(IPersistentGVLObject), applicationGuid).Any())
                 return;
 
@@ -64,14 +72,30 @@
             if (signature == null)
                 return;
 
-            // Checksums are paired with signature.AllVariables by position, so the loop relies on
-            // both sequences sharing order and on AllVariables having at least as many entries.
             IEnumerable<uint> checksums = compiledApplicationQuery.CreateChecksumListByVariableOffsetsForSignature(signature);
             bool needSwap = HasPritatroByteOrder(applicationGuid);
 
-            // ChangeExtension replaces only the last extension, for example "Boot.app" becomes
-            // "Boot.persistent.crc", and FileMode.Create overwrites any existing file.
-            using (BinaryWriter bw = new BinaryWriter(AuthFile.Open(Path.ChangeExtension(path, ".persistent.crc"), FileMode.Create)))
+            try
+            {
+                WriteChecksumFile(crcPath, compiledApplication, signature, checksums, needSwap);
+            }
+            catch
+            {
+                // The format has no entry count, so a truncated file could pass for a complete one.
+                RemoveChecksumFile(crcPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the application checksum, followed by an offset and a checksum per variable.
+        /// Checksums are paired with signature.AllVariables by position, so the loop relies on
+        /// both sequences sharing order and on AllVariables having at least as many entries.
+        /// </summary>
+        private static void WriteChecksumFile(string crcPath, ILMCompiledApplicationSet compiledApplication,
+            _ISignature signature, IEnumerable<uint> checksums, bool needSwap)
+        {
+            using (BinaryWriter bw = new BinaryWriter(AuthFile.Open(crcPath, FileMode.Create)))
             {
                 // BinaryWriter writes little-endian, so values are reversed for Pritatro byte
                 // order targets.
@@ -116,6 +140,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing if there is no such file.
+        /// </summary>
+        private static void RemoveChecksumFile(string crcPath)
+        {
+            if (File.Exists(crcPath))
+                File.Delete(crcPath);
+        }
+
         internal static class Util
         {
             /// <summary>
